Clamping a date with Normalize only works when the range has both a start and an end. Periods that have begun but have no end, or the reverse, cannot be passed, so callers must invent a stand-in limit. Let Normalize accept a range whose start, end or both are missing, with a missing bound imposing no limit. Calls that pass two real dates must keep their current results.

Normalize takes its start and end as plain DateTime values, so every caller has to supply both. A period with no end yet has no honest way to be expressed: a null or a DateTime? does not convert to the parameter type, and the call fails to compile. The caller must pick a substitute date, and nothing in the method's description says which substitute is safe.

The choice matters because the method treats swapped bounds as equivalent. Suppose a caller has a start of 12 April 2010 and no end, and unwraps the missing end with GetValueOrDefault, which yields 1 January 0001. The range now looks inverted, so it is read as running from year 1 to 12 April 2010, and 17 June 2010 comes back as 12 April 2010. That is a wrong date with no error. With the new overload the same caller passes null for the end, and 17 June 2010 comes back unchanged, while 1 March 2010 is still raised to 12 April 2010.

I want an overload taking two DateTime? bounds rather than a change to the existing signature. Replacing the parameter types would keep most source calls compiling but would break assemblies already built against the present method. With an overload, a call passing two DateTime values still binds to the existing method, because an exact match beats a conversion to the nullable type. Substituting DateTime.MinValue and DateTime.MaxValue for the missing bounds would also give correct results, but testing HasValue states the rule directly: an absent bound is simply not compared.

When both bounds are present, the overload hands them to the existing method, so the tolerance for swapped bounds and the rest of the two-sided behaviour live in one place. When only one is present there is nothing to swap, and a single comparison decides the result. A date equal to that bound falls through and is returned as it is. With neither bound the date also comes back untouched. The existing method's description should point to the overload, since a reader who lands there with a missing bound is exactly the one likely to reach for a substitute date.

Tests should pin down each combination. For 17 June 2010, a missing start with an end of 23 May 2010 gives 23 May 2010, and two nulls give 17 June 2010. A start-only range needs one date before the start, one equal to it and one after. Two nullable bounds that both hold values, passed in reverse order, should match the result of the plain DateTime call; for 17 June 2010 against 23 May and 12 April that is 23 May 2010, the same date the documented example expects. No existing caller has to change.

@@ -18,6 +18,10 @@
         /// Пример-ассерт:
         /// Debug.Assert(new DateTime(2010, 6, 17).Normalize(new DateTime(2010, 4, 12), new DateTime(2010, 5, 23)) == new DateTime(2010, 5, 23));
         /// </example>
+        /// <remarks>
+        /// Обе границы обязательны. Если начала или конца у диапазона может не быть, следует использовать
+        /// <see cref="Normalize(DateTime, DateTime?, DateTime?)"/>, а не подставлять условную дату.
+        /// </remarks>
         public static DateTime Normalize(this DateTime date, DateTime start, DateTime end)
         {
             // Swapped bounds give the same result: clamping to (May 23, Apr 12) acts like (Apr 12,
@@ -37,6 +41,33 @@
             if (date > end)
             {
                 return end;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Приводит дату к границам диапазона, у которого может не быть начала или конца.
+        /// Граница, равная null, дату не ограничивает.
+        /// </summary>
+        /// <example>
+        /// Пример-ассерт:
+        /// Debug.Assert(new DateTime(2010, 6, 17).Normalize(new DateTime(2010, 4, 12), null) == new DateTime(2010, 6, 17));
+        /// </example>
+        public static DateTime Normalize(this DateTime date, DateTime? start, DateTime? end)
+        {
+            // Only a range with both bounds can have them swapped; the other overload handles that.
+            if (start.HasValue && end.HasValue)
+            {
+                return date.Normalize(start.Value, end.Value);
+            }
+
+            if (start.HasValue && date < start.Value)
+            {
+                return start.Value;
+            }
+            if (end.HasValue && date > end.Value)
+            {
+                return end.Value;
             }
             return date;
         }
